Listeners on a nesting collection hear about changes to a nesting's name, type name and columns, but not about switching its default properties or default nestings on or off. Extend change notification to both flags, so anything built from them can be refreshed. Setting a flag to its current value should stay silent.

A nesting carries two flags, AddDefaultProperties and AddDefaultNestings, and both setters simply store the value. The header comment says that edits to the name, the type name or the columns go up through the owning collection's Changed, which raises OnChange; the flags are left out of that list, and the setters match it. Yet the flags are real inputs: DescriptorFactory passes both to SetupProperties together with the columns. A listener that rebuilds on OnChange therefore probably keeps an outdated set of properties after a flag is switched.

I want the flags to report through the same Changed call as the other edits, rather than through an event of their own. A listener already attached to the collection then needs no new subscription. Each setter compares first and acts only on a difference, because a notification for an unchanged value would invite a pointless rebuild. The value is stored before Changed is called, so a handler that reads the flag back sees the new setting.

Take a nesting in a collection with AddDefaultProperties at true. Assigning false today stores false and raises nothing; afterwards it stores false and raises OnChange once. Assigning true to that same nesting raises nothing either way. AddDefaultNestings behaves identically. The getters and the declared default of true are untouched, so designer serialization of these properties should not shift.

Code that sets a flag on a nesting not yet in a collection should see no difference, since there is no owner to tell. The visible consequence is that existing OnChange handlers run in more cases, and a handler that itself assigns a flag will trigger one further round, which the comparison stops once the value settles. The header comment has to be widened to cover the flags. A test should pin down one event per real change for each flag, none for a repeated value, and that the handler reads the new value.

@@ -1,7 +1,7 @@
 /*
  * Describes one named nesting inside a NestingCollection: a name, a type name that is looked up as
- * a classifier, a column list built on demand, and two default flags. Edits to the name, the type
- * name or the columns are passed up through the owning collection's Changed, which raises that
+ * a classifier, a column list built on demand, and two default flags. Edits to any of these,
+ * the flags included, are passed up through the owning collection's Changed, which raises that
  * collection's OnChange event. The type system, OCL type service, variables and root static
  * context all come from the owner's StaticContext, so the nesting must be in a collection before
  * any of them are read.
@@ -90,7 +90,13 @@
 		{
 			set
 			{
-				m_AddDefaultProperties = value;
+				// Only a real change is reported. Before insertion there is no owner to tell, so
+				// Changed does nothing.
+				if (m_AddDefaultProperties != value)
+				{
+					m_AddDefaultProperties = value;
+					Changed();
+				}
 			}
 			get
 			{
@@ -103,7 +109,11 @@
 		{
 			set
 			{
-				m_AddDefaultNestings = value;
+				if (m_AddDefaultNestings != value)
+				{
+					m_AddDefaultNestings = value;
+					Changed();
+				}
 			}
 			get
 			{
